Calls that take a collection, such as updating payment methods, deleting payment summary sessions by id or validating a list of property names, only work when the caller already holds a collection of the exact element type. A loosely typed caller that passes a List<object> or object[] full of perfectly good items gets an InvalidCastException. Such collections should be accepted whenever every item has the right type. If an item does not fit, the call should fail before the service does any work and say which item is wrong. Typed collections and null must behave as today.

These methods exist to turn an object array into typed service calls, and the caller is by design loosely typed: GatewayService has an Invoke that takes a MethodInfo and an object[] args. For the collection arguments that looseness stops one level down. The array may hold anything, but a collection inside it must already be a sequence of the exact element type, because each of these methods applies a plain cast such as (IEnumerable<IPaymentMethod>)args[0].

The cast looks at the type of the container and never at its contents. A List<object> holding nothing but payment methods does not implement IEnumerable<IPaymentMethod>, so it is rejected even though every item in it would be acceptable. The comment above UpdateItems says as much. For ids the situation is the same: IEnumerable<int> is the only shape that passes. A caller that assembles its arguments dynamically naturally ends up with object lists, so it has to know the element type of each call and rebuild the list itself, which is the very work this layer is meant to do.

Nine methods here share the weakness: UpdateItems, the Validate overload with several strings, SavePaymentSummaryEmployeeData, three calls that take object set versions, GetMultipleItemsById and both DeleteItems forms. I want one rule for all of them, so I put it in a private static helper, ReadSequence<T>, which takes args and a position. Repeating a conversion in nine places would let the rules drift apart.

The helper first tries value as IEnumerable<T>. If that succeeds it returns the same instance, so an int[] or a List<IPaymentMethod> reaches the service exactly as it does now, without a copy. Only when that fails does it try IEnumerable<object>, and in that case it copies the items one by one into a new List<T>.

Enumerable.Cast<T> is the obvious shortcut, and I decide against it. It is lazy, so a wrong item would only surface while the service is walking the sequence, perhaps after DeleteItems has already removed some sessions. Today a bad collection fails before the service method runs, and I want to keep that property. Filling a list up front does so: the argument is fully evaluated before DeleteItems or UpdateItems is entered.

The choice of IEnumerable<object> over the non-generic IEnumerable also matters. A string is a non-generic sequence of characters. With the wider test, an empty string passed where several strings are expected would quietly become an empty list and validation would run with no names at all. A string is not an IEnumerable<object>, because variance does not apply to value types such as char, so it falls through to the old cast and fails with InvalidCastException as it does now.

The same rule keeps List<long> out of the id calls. It is neither IEnumerable<int> nor IEnumerable<object>, so it still throws, and the comment on GetMultipleItemsById stays true on that point. I do not widen numbers inside an object list either. A boxed long is not an int, and GetCompositeObjectById still unboxes its own id strictly with (Int32)args[1]; accepting longs in lists but not there would be a confusing half measure. An ArrayList is not a generic sequence, so it also keeps failing.

Null needs care at two levels. A null in args matches neither test and reaches the final cast, which returns null, so the service receives null as before. A null item inside an object list is passed on when T is a reference type, which matches what a typed list with a null entry does today. For int there is no null to pass on, so a null item there is an error. The comparison default(T) == null tells the two cases apart without a constraint on T.

When an item does not fit, I keep InvalidCastException, because that is what a caller gets today for a rejected collection and any existing catch continues to apply. The message gains something useful, though. It names the args position, the index of the item, the type found and the type expected. A bare cast failure names two collection types and leaves the caller guessing.

Take GetMultipleItemsById with args[0] set to a List<object> holding 3 and 7 as boxed ints. Under the present line the cast to IEnumerable<int> throws InvalidCastException and the service method is never entered. Under the new line ReadSequence<int> builds a List<int> with 3 and 7 and the service receives it. With an int[] holding 3 and 7, both versions hand over that very array.

Now take DeleteItems with a List<object> holding 3 and 7L. The present cast throws on the container. The new code accepts the 3, stops at the second item and throws InvalidCastException with the text "Element 1 of the sequence in args[0] is System.Int64, but System.Int32 is expected." Since that happens while the argument is being built, DeleteItems has not started and the session with id 3 is still there.

The order of events otherwise holds. AssertUserIsLoggedIn stays the first statement in each method, CreateService is still evaluated before the argument, and a missing args entry still raises IndexOutOfRangeException, now from the indexer inside the helper. For GetCompositeObjectById the versions are read before the id, as they are today. The comments that describe the cast need to follow the new behaviour, including the general summary at the top and the remark that DeleteItems runs first in the form that returns validation results.

Two things still have to be checked, because the class is partial. The names ReadSequence and ReadSequenceElement must not clash with members in its other parts. The static constructor probably collects the gateway methods by reflection; since the helpers are private and Invoke itself is a private static method, it most likely ignores them, but that deserves a look.

Tests should pin down both sides. An object list and an object[] of valid items should reach a fake service as an equal typed sequence, and a typed list should arrive as the same instance. A null argument should arrive as null, and a null payment method inside an object list should arrive as a null entry, while a null id should throw. An empty string given to the Validate overload with several strings should still throw. A mixed id list should throw with the right index while the fake records no DeleteItems call.

@@ -31,15 +31,18 @@
         /// then asks CreateService for the service bound to that company file, casts each args
         /// element by position and forwards the call. Out parameters come back as later items of a
         /// Tuple, and calls with no result return Void. The methods share no state with each other,
-        /// and nothing is cached between calls.
+        /// and nothing is cached between calls. Sequence arguments go through ReadSequence, which
+        /// also takes a loosely typed sequence, such as a list of object, as long as every element
+        /// in it has the right type.
         /// </summary>
         public IEnumerable<IPaymentMethod> IIntPaymentMethodService_UpdateItems_IEnumerableOfIPaymentMethod(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             this.AssertUserIsLoggedIn(userLoggedIn);
-            // A List<IPaymentMethod> or IPaymentMethod[] passes this cast, but a List<object>
-            // throws InvalidCastException before UpdateItems runs. A null element passes through
-            // as null.
-            return this.CreateService<IIntPaymentMethodService>(companyFile).UpdateItems((IEnumerable<IPaymentMethod>)args[0]);
+            // A List<IPaymentMethod> or IPaymentMethod[] is forwarded as the same instance. A
+            // List<object> or object[] of payment methods is copied into a typed list first, and
+            // an element of another type throws InvalidCastException before UpdateItems runs. A
+            // null element passes through as null.
+            return this.CreateService<IIntPaymentMethodService>(companyFile).UpdateItems(ReadSequence<IPaymentMethod>(args, 0));
         }
 
         public object IIntPaymentMethodService_DeleteItem_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
@@ -108,9 +111,11 @@
         public IEnumerable<IValidationResult> IIntPaymentMethodService_Validate_Object_IEnumerableOfString(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             this.AssertUserIsLoggedIn(userLoggedIn);
-            // A string[] or List<string> satisfies the IEnumerable<string> cast. This overload
-            // differs from the single-String one only by the type stored at index 1.
-            return this.CreateService<IIntPaymentMethodService>(companyFile).Validate(args[0], (IEnumerable<string>)args[1]);
+            // A string[] or List<string> is forwarded as is, and a List<object> of strings is
+            // copied into a List<string>. A single string, even an empty one, is a sequence of
+            // char and still throws InvalidCastException. This overload differs from the
+            // single-String one only by the type stored at index 1.
+            return this.CreateService<IIntPaymentMethodService>(companyFile).Validate(args[0], ReadSequence<string>(args, 1));
         }
 
         public bool IIntPaymentMethodService_ItemExists_IDataSession_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
@@ -237,9 +242,10 @@
         public IPaymentSummaryAssistantContainer IPaymentSummaryAssistantContainerService_SavePaymentSummaryEmployeeData_IEnumerableOfIEmployeePaymentSummary(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             this.AssertUserIsLoggedIn(userLoggedIn);
-            // Takes only the employee summaries collection at index 0. No session or template is
-            // passed to this save.
-            return this.CreateService<IPaymentSummaryAssistantContainerService>(companyFile).SavePaymentSummaryEmployeeData((IEnumerable<IEmployeePaymentSummary>)args[0]);
+            // Takes only the employee summaries collection at index 0, typed or as a sequence of
+            // object. All of it is checked before the save starts, so a wrong element cannot leave
+            // a half-finished save. No session or template is passed to this save.
+            return this.CreateService<IPaymentSummaryAssistantContainerService>(companyFile).SavePaymentSummaryEmployeeData(ReadSequence<IEmployeePaymentSummary>(args, 0));
         }
 
         public IEnumerable<IReportableEmployerPaymentSummary> IPaymentSummaryAssistantContainerService_CalculateGeneratedAmounts_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
@@ -277,8 +283,9 @@
         {
             this.AssertUserIsLoggedIn(userLoggedIn);
             // The object set versions are at index 0 and the int id at index 1, the reverse of a
-            // layout with the id first.
-            return this.CreateService<IPaymentSummaryAssistantContainerService>(companyFile).GetCompositeObjectById((IEnumerable<IObjectSetVersion>)args[0], (Int32)args[1]);
+            // layout with the id first. The versions may come as a sequence of object, but the id
+            // must still be a boxed int.
+            return this.CreateService<IPaymentSummaryAssistantContainerService>(companyFile).GetCompositeObjectById(ReadSequence<IObjectSetVersion>(args, 0), (Int32)args[1]);
         }
 
         public IPaymentSummaryAssistantContainer IPaymentSummaryAssistantContainerService_GetContainerObjectById_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
@@ -292,8 +299,9 @@
         public ICompositeObject<IPaymentSummaryAssistantContainer> IPaymentSummaryAssistantContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             this.AssertUserIsLoggedIn(userLoggedIn);
-            // Only the versions collection is read; no id is passed for a new container.
-            return this.CreateService<IPaymentSummaryAssistantContainerService>(companyFile).GetCompositeObjectNewContainer((IEnumerable<IObjectSetVersion>)args[0]);
+            // Only the versions collection is read, typed or as a sequence of object; no id is
+            // passed for a new container.
+            return this.CreateService<IPaymentSummaryAssistantContainerService>(companyFile).GetCompositeObjectNewContainer(ReadSequence<IObjectSetVersion>(args, 0));
         }
 
         public IPaymentSummaryAssistantContainer IPaymentSummaryAssistantContainerService_GetNewContainer(ICompanyFile companyFile, bool userLoggedIn, object[] args)
@@ -325,9 +333,10 @@
         public ICompositeObject<IPaymentSummaryAssistantContainer> IPaymentSummaryAssistantContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             this.AssertUserIsLoggedIn(userLoggedIn);
-            // Reads the versions collection at index 0; the parameterless GetCompositeObject below
-            // is chosen by a separate gateway method, not by args length.
-            return this.CreateService<IPaymentSummaryAssistantContainerService>(companyFile).GetCompositeObject((IEnumerable<IObjectSetVersion>)args[0]);
+            // Reads the versions collection at index 0, typed or as a sequence of object; the
+            // parameterless GetCompositeObject below is chosen by a separate gateway method, not
+            // by args length.
+            return this.CreateService<IPaymentSummaryAssistantContainerService>(companyFile).GetCompositeObject(ReadSequence<IObjectSetVersion>(args, 0));
         }
 
         public ICompositeObject<IPaymentSummaryAssistantContainer> IPaymentSummaryAssistantContainerService_GetCompositeObject(ICompanyFile companyFile, bool userLoggedIn, object[] args)
@@ -354,9 +363,10 @@
         public IEnumerable<IPaymentSummarySession> IIntPaymentSummarySessionService_GetMultipleItemsById_IEnumerableOfInt32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             this.AssertUserIsLoggedIn(userLoggedIn);
-            // An int[] or List<int> passes the IEnumerable<int> cast, but a List<long> throws
-            // InvalidCastException.
-            return this.CreateService<IIntPaymentSummarySessionService>(companyFile).GetMultipleItemsById((IEnumerable<int>)args[0]);
+            // An int[] or List<int> is forwarded as is, and a List<object> of boxed ints is copied
+            // into a List<int>. Ids are never converted from another number type, so a List<long>
+            // or a boxed long in a List<object> throws InvalidCastException.
+            return this.CreateService<IIntPaymentSummarySessionService>(companyFile).GetMultipleItemsById(ReadSequence<int>(args, 0));
         }
 
         public IPaymentSummarySession IIntPaymentSummarySessionService_GetItemById_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
@@ -369,18 +379,19 @@
         public bool IIntPaymentSummarySessionService_DeleteItems_IEnumerableOfInt32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             this.AssertUserIsLoggedIn(userLoggedIn);
-            // The ids collection at index 0 is passed straight to DeleteItems, and its bool result
-            // is returned without validation details.
-            return this.CreateService<IIntPaymentSummarySessionService>(companyFile).DeleteItems((IEnumerable<int>)args[0]);
+            // The ids at index 0 are read in the same way as for GetMultipleItemsById. A wrong
+            // element in a sequence of object throws before DeleteItems runs, so nothing has been
+            // deleted by then. The bool result is returned without validation details.
+            return this.CreateService<IIntPaymentSummarySessionService>(companyFile).DeleteItems(ReadSequence<int>(args, 0));
         }
 
         public Tuple<bool, IEnumerable<IValidationResult>> IIntPaymentSummarySessionService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             this.AssertUserIsLoggedIn(userLoggedIn);
             IEnumerable<IValidationResult> rgValidationResult;
-            // DeleteItems runs first and fills rgValidationResult, which then becomes Item2 next
-            // to the bool in Item1.
-            return new Tuple<Boolean, IEnumerable<IValidationResult>>(this.CreateService<IIntPaymentSummarySessionService>(companyFile).DeleteItems((IEnumerable<int>)args[0], out rgValidationResult), rgValidationResult);
+            // The ids are read before DeleteItems runs. DeleteItems then fills rgValidationResult,
+            // which becomes Item2 next to the bool in Item1.
+            return new Tuple<Boolean, IEnumerable<IValidationResult>>(this.CreateService<IIntPaymentSummarySessionService>(companyFile).DeleteItems(ReadSequence<int>(args, 0), out rgValidationResult), rgValidationResult);
         }
 
         public IPaymentSummarySession IIntPaymentSummarySessionService_InsertItem_IPaymentSummarySession(ICompanyFile companyFile, bool userLoggedIn, object[] args)
@@ -399,5 +410,66 @@
             // wrote to the out parameter during the same call.
             return new Tuple<IPaymentSummarySession, IEnumerable<IValidationResult>>(this.CreateService<IIntPaymentSummarySessionService>(companyFile).InsertItem((IPaymentSummarySession)args[0], out rgValidationResult), rgValidationResult);
         }
+
+        /// <summary>
+        /// Reads the args element at the given position as a sequence of T. A sequence that is
+        /// already typed comes back as the same instance and null comes back as null. A sequence of
+        /// object is copied into a new list, provided that each of its elements is a T.
+        /// </summary>
+        private static IEnumerable<T> ReadSequence<T>(object[] args, int position)
+        {
+            object value = args[position];
+            IEnumerable<T> typedSequence = value as IEnumerable<T>;
+            if (typedSequence != null)
+            {
+                return typedSequence;
+            }
+
+            // IEnumerable<object> is tested rather than the non-generic IEnumerable, so that a
+            // string or a List<long> is not taken for a loosely typed sequence.
+            IEnumerable<object> looseSequence = value as IEnumerable<object>;
+            if (looseSequence == null)
+            {
+                // Null passes this cast; anything else throws InvalidCastException.
+                return (IEnumerable<T>)value;
+            }
+
+            // The copy is made in full here, not lazily, so that a wrong element is found before
+            // the service starts to work on the sequence.
+            List<T> elements = new List<T>();
+            foreach (object element in looseSequence)
+            {
+                elements.Add(ReadSequenceElement<T>(element, position, elements.Count));
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Casts one element of a loosely typed sequence to T. The two positions only serve the
+        /// message of the InvalidCastException thrown for an element that is not a T.
+        /// </summary>
+        private static T ReadSequenceElement<T>(object element, int position, int elementIndex)
+        {
+            if (element is T)
+            {
+                return (T)element;
+            }
+
+            // A null element is valid for a reference type, just as it is in a typed list, but not
+            // for a value type such as int.
+            if (element == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            string actualType = element == null ? "null" : element.GetType().FullName;
+            throw new InvalidCastException(string.Format(
+                "Element {0} of the sequence in args[{1}] is {2}, but {3} is expected.",
+                elementIndex,
+                position,
+                actualType,
+                typeof(T).FullName));
+        }
     }
 }
